WordsBuilder builds a broken text block when it gets a degenerate layout parameter, and nothing tells the caller. A negative or NaN aspect ratio makes every glyph wrap, even the first one, which leaves an empty top line and a block as tall as the string is long. An infinite or extremely large ratio overflows the line width. Glyphs with fractional widths can wrap onto a fresh line while the current line is still empty. A zero or negative line spacing stacks every line on the first. Invalid values should be rejected up front, and legitimate extreme values should still produce a sane block.

BuildLocal picks a line width from the total string length, the line height and the requested aspect ratio. It takes the square root of str_len * str_height * aspect_ratio, adds the widest glyph, and truncates the sum with an int cast. It then walks the glyphs. A glyph wraps whenever `line_end > line_width`, where line_end is the glyph's right edge. Nothing in this path checks that aspect_ratio is a usable number, that the truncated width can hold a glyph at the start of a line, or that the line spacing is positive. The constructor passes line_spacing and aspect_ratio straight through.

The worst case is a negative or NaN ratio. The square root of a negative product is NaN, and casting NaN to int is unspecified in C#. In practice it gives a large negative value. Take five glyphs 12 wide with line spacing 13 and a ratio of -1. The product is 60 * 13 * -1 and its root is NaN, so line_width ends up far below zero. Every glyph then satisfies `line_end > line_width`, including the first while x_pos is still 0. Each glyph opens its own line, so line_count is 5 and the height is 5 * 13 + 13 = 78. The width comes out as 12, and the top line of the block is empty. Render then centres and bottom-anchors this tall, thin block above the point, so the mistake shows on screen as text that looks wrong but never fails.

Positive infinity is the other end. With any non-empty string the product is infinite and so is the root. Casting infinity to int is also unspecified. A large finite ratio, around 1e20 with the example above, gives a root near 2.8e11, which is past int.MaxValue, so that cast is undefined too. Infinity still has a natural meaning for this layout: no limit on width, so everything goes on one line. I want to keep it rather than reject it.

A subtler case happens even with valid ratios. Because line_width is truncated, it can be smaller than the widest glyph when glyph widths are fractional. CharInfo.size is a Vector2, so nothing forces whole numbers. Take one glyph 12.5 wide and a ratio of 0. The estimate is 0, line_width is (int)12.5 = 12, and the first glyph's line_end of 12.5 exceeds 12. It wraps before anything has been placed. The glyph ends up at (0, 13) with line_count 1 and height 26, above a phantom empty line. Adding char_max_width should mean a glyph always fits at a line start, but the truncation breaks that.

Zero or negative line spacing is plain invalid input. With 0, every line gets y 0 and the block is 0 tall, so wrapped lines draw over each other. With a negative value, lines climb upward and final_height shrinks or goes negative. The bias that Render adds, minus the full height, then anchors the block by a meaningless edge.

I split the inputs into two groups. Values that can never describe a layout are rejected: a line spacing of zero or less, and an aspect ratio that is NaN or below zero. Negative infinity falls in this group because it is below zero. Values that are extreme but meaningful get defined behaviour. A ratio of 0 already works and stays accepted; it gives the narrowest block, about one widest glyph per line. Positive infinity means one line. Any finite ratio, however large, must not overflow.

I do the rejection in the constructor, not in BuildLocal. The constructor is the public entry point and the one place where the parameter names match what the caller passed. ArgumentOutOfRangeException can then name line_spacing or aspect_ratio and carry the actual value. The check runs before the loop that asks the StringFont for glyphs, so a bad call does no font work. The exception type lives in System, which the file already imports. BuildLocal is private and static and only the constructor calls it, so I document its new precondition instead of checking it twice.

For overflow, the code itself suggests clamping the int cast. But any clamp value is arbitrary, and the comparison against line_end is already in float. So I keep line_width as a float and truncate with Math.Floor. For every positive value below 2^31, Math.Floor gives the same number as the old int cast. That means every layout that works today wraps at exactly the same glyphs. Above that range the value just stays large instead of wrapping around. Positive infinity gets its own branch that sets line_width to float.PositiveInfinity. I do not rely on the square root, because an empty list with an infinite ratio would give 0 * infinity, which is NaN.

For the empty-line wrap, one could instead add a small margin to line_width or round it up. That would shift the wrap points of existing layouts. The direct fix is to state the invariant: a line that has nothing on it yet never wraps. I add `x_pos > 0` to the wrap condition. After each placement x_pos is the running right edge, so it is 0 exactly at the start of the block and after each wrap when the carried glyph has zero width. With integer-width glyphs, line_width is always at least the widest glyph. In that case the new condition changes nothing, because a glyph at a line start could never exceed it anyway.

The new guard also tidies the width measurement inside the wrap branch. line_size_check equals the x_pos of the line being closed, which is now always above zero. So no empty line can be counted toward the width any more. The final-line check after the loop is untouched.

Worked through the new lines, the fractional example keeps line_width at 12. The first glyph sees x_pos 0 and stays at (0, 0). line_count is 0, the height is 0 + 13 = 13, and the width is (int)12.5 = 12. The constructor biases become -6 and -13, so the glyph sits on the anchor as expected. The negative-ratio example now throws an ArgumentOutOfRangeException for aspect_ratio with value -1, before any glyph is fetched. With a ratio of infinity, the five 12-wide glyphs sit at x 0, 12, 24, 36 and 48 on line 0. The width is 60 and the height 13.

Callers that pass positive spacing and a finite non-negative ratio see no change beyond the fractional-glyph fix. Callers that currently pass nonsense get an exception instead of a silently distorted bubble. That is a visible change, and the constructor documentation has to say so. I also fill in the empty param tags with the accepted ranges, extend the file's header comment, and explain at the wrap condition why a glyph that starts a line always stays on it.

Tests should pin down several things. The constructor should throw for line_spacing 0 and -1, and for aspect_ratio -1, NaN and negative infinity. A ratio of 0 should still give one glyph per line for equal-width glyphs. Positive infinity should give LineCount 0 and a TextAreaWidth equal to the sum of the widths. A very large finite ratio should also give a single line. A lone glyph of fractional width with ratio 0 should give LineCount 0 and TextAreaHeight equal to the line spacing. Finally, the existing example, which ends with two lines of 60 and a height of 26, should keep exactly those numbers. That last case shows the change from an int cast to a floored float leaves ordinary wrap points alone.

@@ -5,6 +5,11 @@
  * block's size and wrap count. Render offsets every glyph so the block is centred on Coord_x with
  * its bottom on Coord_y, applies the shared scale, tint, rotation and depth, and draws nothing
  * while Visable is false.
+ *
+ * A line spacing of zero or less, or an aspect ratio that is NaN or negative, is rejected by the
+ * constructor. A ratio of 0 gives the narrowest block, about one widest glyph per line, and a
+ * ratio of positive infinity puts the whole string on a single line. A line that is still empty
+ * never wraps, so no glyph is ever pushed below an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,10 @@
 
         /// <summary>
         /// An empty list gives no glyphs, a width of 0 and a height of one line.
+        /// str_height must be greater than zero and aspect_ratio must be zero, positive or
+        /// positive infinity; the constructor checks both before calling this.
+        /// A finite ratio of any size is laid out without overflowing the line width, and
+        /// positive infinity places every glyph on the first line.
         /// </summary>
         private static List<CharInfo> BuildLocal(
             List<CharInfo> list,
@@ -74,10 +83,19 @@
             // With line width W, the text needs about str_len / W lines, so the block is str_len *
             // str_height / W tall. Setting W divided by that height equal to aspect_ratio gives W
             // = sqrt(str_len * str_height * aspect_ratio).
-            var estimatedMinLineWidth = (float)Math.Sqrt(text_area * aspect_ratio);
-            // if a char does not fit before the line end => 
-            // put this char in the next line.
-            var line_width = (int)(estimatedMinLineWidth + char_max_width);
+            float line_width;
+            if ( float.IsPositiveInfinity(aspect_ratio) ) {
+                // No limit on the width: the whole string goes on one line. This is not derived
+                // from the square root, since an empty list would give 0 * infinity = NaN.
+                line_width = float.PositiveInfinity;
+            } else {
+                var estimatedMinLineWidth = (float)Math.Sqrt(text_area * aspect_ratio);
+                // if a char does not fit before the line end => 
+                // put this char in the next line.
+                // Truncated in floating point rather than by an int cast, so a very large ratio
+                // cannot overflow; below 2^31 this gives the same whole number as before.
+                line_width = (float)Math.Floor(estimatedMinLineWidth + char_max_width);
+            }
 
             List<CharInfo> out_pos = new List<CharInfo>(list.Count);
 
@@ -94,13 +112,16 @@
 
                 // In the example, the sixth char would end at 72 > 64, so it opens line two at y
                 // 13, and the finished line's end, 60, becomes the width so far.
-                if ( line_end > line_width ) {
+                // The truncated line_width can be narrower than a glyph of fractional width, so a
+                // glyph that starts a line always stays on it instead of opening an empty line.
+                if ( line_end > line_width && x_pos > 0 ) {
                     y_pos += str_height;
                     ++line_count;
 
                     out_pos.Add(new CharInfo(new Vector2(0, y_pos), c.map));
                     x_pos = c.size.X;
 
+                    // The line being closed holds at least one glyph, so its end is above zero.
                     var line_size_check = line_end - c.size.X;
 
                     if ( line_size_check > str_width ) {
@@ -204,12 +225,32 @@
         /// <summary>
         /// 생성자
         /// </summary>
-        /// <param name="string_font"></param>
-        /// <param name="words"></param>
-        /// <param name="line_spacing"></param>
-        /// <param name="aspect_ratio"></param>
+        /// <param name="string_font">Font that supplies one glyph per char.</param>
+        /// <param name="words">Text to lay out.</param>
+        /// <param name="line_spacing">
+        /// Height of one line in pixels. Must be greater than zero.
+        /// </param>
+        /// <param name="aspect_ratio">
+        /// Wanted width-to-height ratio of the block. Must be zero or greater; 0 gives the
+        /// narrowest block and positive infinity keeps the text on one line.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// line_spacing is zero or less, or aspect_ratio is NaN or negative.
+        /// </exception>
         public WordsBuilder(StringFont string_font, string words,
                             int line_spacing, float aspect_ratio) {
+            // A non-positive spacing stacks the lines on top of each other, and a NaN or negative
+            // ratio makes the line width undefined so every glyph would wrap; reject both before
+            // any glyph is fetched from the font.
+            if ( line_spacing <= 0 ) {
+                throw new ArgumentOutOfRangeException("line_spacing", line_spacing,
+                    "line_spacing must be greater than zero.");
+            }
+            if ( float.IsNaN(aspect_ratio) || aspect_ratio < 0f ) {
+                throw new ArgumentOutOfRangeException("aspect_ratio", aspect_ratio,
+                    "aspect_ratio must be zero or greater.");
+            }
+
             var char_list = new List<CharInfo>();
 
             foreach ( var word in words ) {
